The avatar panel hardcodes how missing values look: rank and skill show "-", the level reads "LEVEL " followed by the number, and a level of zero prints "LEVEL 0" with no way to blank it. Each avatar prefab should be able to set its own placeholder text and level label, and optionally treat a non-positive level as empty. Today's output must stay the default.

The panel writes fixed strings. RefreshRank and RefreshSkill put "-" into their ShadowText when the value is zero or below. ResetRank and ResetSkill write "-" directly. RefreshLevel builds "LEVEL " plus the number, and ResetLevel writes "LEVEL -". So the dash and the level label each appear in several places. A prefab that needs a different placeholder, such as an empty string or "--", or a localized label, cannot get it without a subclass that overrides every method. Several of these methods are not virtual, so that is not even possible. The doc comment on RefreshLevel also admits that level 0 shows "LEVEL 0", and callers have to remember to call ResetLevel themselves to avoid it.

I want the text to be configurable per prefab in the Inspector, with defaults equal to today's literals. I will add two public string fields: one for the empty-value text, defaulting to "-", and one for the level prefix, defaulting to "LEVEL ". I will also add a bool, off by default, that makes RefreshLevel treat zero or below as empty. When that bool is set, RefreshLevel simply calls ResetLevel, so there is one definition of the empty level text. I prefer serialized fields over new virtual methods or constructor-style setters. The subclasses already rely on these methods being plain calls, and Unity fills in the field initializer for prefabs that have never serialized the new fields. Existing scenes keep their current look without being touched.

Examples with the defaults: RefreshRank(0) still gives "-", RefreshLevel(0) still gives "LEVEL 0", and ResetLevel() still gives "LEVEL -", because levelPrefix + emptyValueText is "LEVEL " + "-". Now suppose a prefab sets emptyValueText to "--", levelPrefix to "LV ", and turns the bool on. Then RefreshLevel(0) gives "LV --", RefreshLevel(7) gives "LV 7", and RefreshSkill(-3) gives "--". With the bool off, RefreshLevel(-1) keeps today's "LEVEL -1".

The RefreshLevel doc comment has to change, because the missing range check becomes the default rather than the only behavior. The file header states that zero and below show "-", so it needs to say the dash is only the default. MenuAvatarPanel and OnlineAvatarPanel override RefreshRank. Those overrides probably write their own text or call the base method. Either way they still compile. Whether they also hardcode "-" still has to be checked if the placeholder is changed on those prefabs. OnlineAvatarPanel.Reset calls the Reset* methods and so picks up the configured text automatically.

A test should confirm that a fresh panel produces exactly "-", "LEVEL 7" and "LEVEL -" for the rank, level and reset calls. It should also confirm that custom values flow through all five placeholder paths. Finally, it should check that the non-positive-level option affects only RefreshLevel and only when it is enabled, with 0 and 1 on either side of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's avatar display: it swaps the portrait texture on a renderer, writes level,
  * skill and rank text, tints the border sprite, and shows, hides or animates the panel in and out.
- * Rank and skill values of zero or below show "-", and a null texture falls back to
+ * Rank and skill values of zero or below show emptyValueText ("-" by default), the level is
+ * written after levelPrefix ("LEVEL " by default), and a null texture falls back to
  * avatarDefaultTex. Awake, Reset and both RefreshName overloads are empty virtual hooks for
  * subclasses to fill; AvatarsManager calls Reset when it shows the other avatars.
  */
@@ -19,6 +20,13 @@
 	public PackedSprite borderSprite;
 	
 	public Texture2D avatarDefaultTex;
+
+	// Text shown for rank, skill or level when there is no value to display.
+	public string emptyValueText = "-";
+	// Label written in front of the level number.
+	public string levelPrefix = "LEVEL ";
+	// When set, a level of zero or below shows the empty value text instead of the number.
+	public bool hideNonPositiveLevel = false;
 	
 	protected virtual void Awake() {
 	
@@ -70,7 +78,7 @@
         }
         else
         {
-            avatarRank.Text = "-";
+            avatarRank.Text = emptyValueText;
         }
     }
 
@@ -82,32 +90,39 @@
         }
         else
         {
-            avatarSkill.Text = "-";
+            avatarSkill.Text = emptyValueText;
         }
     }
 
     /// <summary>
-    /// Unlike rank and skill there is no range check, so 0 shows "LEVEL 0"; ResetLevel is the way
-    /// to show "LEVEL -".
+    /// By default there is no range check, so 0 shows "LEVEL 0"; with hideNonPositiveLevel set,
+    /// zero or below shows the same text as ResetLevel ("LEVEL -" by default).
     /// </summary>
     public void RefreshLevel(int level)
     {
-            avatarLevel.Text = "LEVEL " + level;
+        if (hideNonPositiveLevel && level <= 0)
+        {
+            ResetLevel();
+        }
+        else
+        {
+            avatarLevel.Text = levelPrefix + level;
+        }
     }
 
     public void ResetSkill()
     {
-            avatarSkill.Text = "-";
+            avatarSkill.Text = emptyValueText;
     }
 
     public void ResetRank()
     {
-            avatarRank.Text = "-";
+            avatarRank.Text = emptyValueText;
     }
 
     public void ResetLevel()
     {
-            avatarLevel.Text = "LEVEL -";
+            avatarLevel.Text = levelPrefix + emptyValueText;
     }
 
     public virtual void RefreshName(string fullName)
